The client list's filter box has no quick way to undo a search. Emptying it requires selecting and deleting the text and then searching again. Pressing Escape in the box should clear the filter and bring back the full client list right away.

Today `TxbFiltro_KeyUp` does two things. Every key turns the search button red through `BusquedaPendiente`, and only `Key.Return` runs `ConsultarLista`. Escape is treated like any other key. For "ana gomez" followed by Escape, the button turns red, the text stays, and the list keeps showing only the matches. To get back to all clients, the user has to delete the text by hand and then press Enter or click search. The filter is the only narrowing this control does, so resetting it is the most common follow-up to a search, and it deserves a keystroke.

I want a small helper that empties `txbFiltro`, awaits `ConsultarLista`, and returns focus to the box. `KeyUp` will call it from an Escape branch next to the existing Return branch. With the box empty, `ConsultarLista` already skips the keyword loop and passes an empty filter to `WebQuery.GetWebList`. So "clear and reload" needs nothing new in the query code. I keep it as a separate method rather than inlining it in the key handler so it reads as one action, and so a clear button could later call it without copying code.

I considered skipping the query when the box is already empty. I rejected that: the user may have deleted the text without pressing Enter, and then the list still shows the old filtered results. Always re-querying keeps the list, the count in `lbCant`, and the button colour consistent with an empty box. `BusquedaPendiente` still runs first for Escape as for every key. `ConsultarLista` ends with `BusquedaCompletada`, so the red colour is restored once the reload finishes. I will adjust the comment above that call so it mentions Escape alongside Enter.

With the new lines, "ana gomez" plus Escape leaves the box empty and loads the unfiltered list for the session's entity. The label shows the total count and the button gets its accent colour back. Pressing Enter still behaves exactly as before. A test should check that Escape with text present ends with empty text and an unfiltered query, and that Escape on an already empty box still reloads.

@@ -76,6 +76,17 @@
             where += (string.IsNullOrWhiteSpace(where) ? "" : " AND ") + condicion;
         }
 
+        /// <summary>
+        /// Empties the filter box and reruns the query so the whole list comes back. It always
+        /// queries, since the box may have been emptied by hand without searching again.
+        /// </summary>
+        private async Task LimpiarFiltro()
+        {
+            txbFiltro.Clear();
+            await ConsultarLista();
+            txbFiltro.Focus();
+        }
+
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             await ConsultarLista();
@@ -100,13 +111,17 @@
 
         private async void TxbFiltro_KeyUp(object sender, KeyEventArgs e)
         {
-            // Any key, Enter included, turns the button red; a completed query restores its
-            // colour.
+            // Any key, Enter and Escape included, turns the button red; a completed query
+            // restores its colour.
             BusquedaPendiente();
             if (e.Key == Key.Return)
             {
                 await ConsultarLista();
                 txbFiltro.Focus();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                await LimpiarFiltro();
             }
         }
 
